Today a declaration only marks individual properties with the phone flags, and it gives up too early. When the service's phone table names a field for the operation but the form has no property of that name, the can-phone table is never consulted, so the form ends up with no phone field at all, even when a usable can-phone field exists. Callers that need the phone field also have to scan every property to find it. The declaration should fall back to the can-phone field in that case and expose the resolved phone properties directly.

The constructor builds a `DeclarationPropertyData` for each top-level `R:property` element. Inside the same loop it looks up the operation id, as a string, in two tables on `BankClientService.ApiState`. If `OperationPhoneFields` has an entry for the operation, it sets `IsContactPhone` on the property whose name equals that entry. Only when the operation has no entry there does it look in `OperationCanPhoneFields` and set `IsCanContactPhone` instead. The comment above that block states the rule: the can-phone table is used only when the phone table has nothing for the operation.

The gap is in the `TryGetValue` branch. Having an entry and having a matching property are different things. When the phone table names "Phone" for operation 17 and the form for 17 has no property called "Phone", the first branch still runs. Each property is compared, every comparison is false, and the `else if` is skipped. No property gets either flag. A can-phone field that the service lists for the same operation is never looked at. This can happen whenever the form template and the service tables drift apart, and the cost is that the user is never offered a phone field.

The decision is also made inside the loop, one property at a time. At that point the constructor cannot know whether the named phone field will turn up later in the document. A fallback needs the full list first. So the resolution has to move after the loop. I will put it in a small private method that runs once the final `Properties` list is settled, rather than trying to look ahead from inside the loop. This also means the operation id is turned into a string once instead of once per property.

The second half of the need is access. Callers such as the operation view model walk `_declaration.Properties`. Any code that needs the phone field has to repeat that scan and test the flags. I will add two public fields, `ContactPhoneProperty` and `CanContactPhoneProperty`, in the same public-field style as the rest of the class. The default constructor sets them to null, matching how it initialises `TemplateName` and `TemplateId`. They stay null when the Value is blank, because that path returns before any property is built.

I considered keeping the loop as it is and adding a second pass afterwards that only handles the fallback. That leaves the rule split across two places, and it is the exact split that hides the bug. One method that owns the whole decision is easier to read. It also gives one place that records which property won.

Existing behaviour has to survive in detail. Today every property whose name equals the table entry gets the flag, not just the first. If a form somehow carried two properties with the same name, both were flagged. The new method therefore loops over all properties and flags every match, and stores only the first match in the new field. Properties are not reset here: the old comment says the property constructor leaves both flags false, so setting true on matches and leaving the rest alone is the same as the old assignment of `fieldName == dataProp.Name`. The comparison stays the string `==` operator, so a null name behaves as before.

The method is handed `this.Properties`, which is the same set of objects as `props`, only reordered when tab indexes are present. Flags live on the objects, so the order does not change which properties are flagged. It only decides which duplicate is stored in the field, and using display order there seems the more useful choice.

The fallback rule is this. The can-phone table is consulted when the operation has no phone-table entry, as before. It is also consulted when the phone table's entry matched no property. If the phone field is found, the method returns and nothing gets `IsCanContactPhone`, which matches today's behaviour for that case. The header comment and the in-loop comment both describe the old rule, so both must be reworded.

Take the example above. Operation 17, phone table {"17": "Phone"}, can-phone table {"17": "AltPhone"}, and a form with properties "Amount" and "AltPhone". Under the present lines neither property is flagged. Under the new lines "AltPhone" gets `IsCanContactPhone` true, `CanContactPhoneProperty` points to it, and `ContactPhoneProperty` stays null.

A second case: the same tables, but the form also contains "Phone". Before and after, "Phone" gets `IsContactPhone` and "AltPhone" gets nothing. After the change, `ContactPhoneProperty` is the "Phone" property and `CanContactPhoneProperty` is null.

Callers keep working unchanged. `GetDeclarationAsync` still calls the same constructor. The view model still reads `Id`, `Description` and `Properties`, whose contents and order are untouched. The only visible differences are the two new fields and the extra can-phone flag in the fallback case the task asks for.

Tests should cover these cases. No entry in either table gives no flags and both fields null. A matching phone entry flags only the phone property. A phone entry with no matching property falls back to the can-phone field. Neither matching gives both fields null. Duplicate names flag every match but store the first in display order. A blank Value leaves both fields null.

@@ -2,8 +2,9 @@
  * Builds an operation's form from a catalog entry whose Value is an XML document in the
  * urn:respondent-schema namespace. It first collects per-property descriptions into a name-keyed
  * map, then turns each top-level property element into a DeclarationPropertyData that reads its
- * description from that map. Phone flags are set afterwards from the service's per-operation field
- * tables, and the list is reordered by tab index when any property declares one.
+ * description from that map. The list is reordered by tab index when any property declares one,
+ * and phone flags are then resolved once from the service's per-operation field tables, falling
+ * back to the can-phone field when the phone field is not part of the form.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,12 +24,18 @@
         public List<DeclarationPropertyData> Properties;
         public int TemplateId;
         public string TemplateName;
+        // The property flagged as the contact phone, or null when the form has none.
+        public DeclarationPropertyData ContactPhoneProperty;
+        // The property flagged as the can-contact phone, or null when none was resolved.
+        public DeclarationPropertyData CanContactPhoneProperty;
 
         public DeclarationData()
         {
             this.Properties = new List<DeclarationPropertyData>();
             this.TemplateName = string.Empty;
             this.TemplateId = 0;
+            this.ContactPhoneProperty = null;
+            this.CanContactPhoneProperty = null;
         }
         public DeclarationData(int catalogId, JObject src) : this()
         {
@@ -87,16 +94,8 @@
             foreach (XmlNode xProperty in dRespondent.SelectNodes("R:property", xnm))
             {
                 var dataProp = new DeclarationPropertyData(xProperty, xnm, dPropsDescr);
-                var opId = Id.ToString();
 
-                // This runs after the property constructor, which resets both phone flags to
-                // false. The can-phone table is consulted only when the operation has no entry in
-                // the phone table.
-                if (BankClientService.ApiState.OperationPhoneFields.TryGetValue(opId, out string fieldName))
-                    dataProp.IsContactPhone = fieldName == dataProp.Name;
-                else if (BankClientService.ApiState.OperationCanPhoneFields.TryGetValue(opId, out string canFieldName))
-                    dataProp.IsCanContactPhone = canFieldName == dataProp.Name;
-
+                // Phone flags are resolved after the loop, once every property name is known.
                 props.Add(dataProp);
 
                 if (!hasTabIndexes && dataProp.HasTabIndex)
@@ -114,6 +113,47 @@
             {
                 this.Properties = props;
             }
+
+            ResolvePhoneFields(this.Properties);
+        }
+
+        // Runs after every property constructor, each of which leaves both phone flags false, so
+        // only matching properties are set here. The can-phone table is consulted when the
+        // operation has no entry in the phone table, or when the field named there is not among
+        // this form's properties. Every property whose name matches is flagged; the first of them
+        // in display order is kept in the corresponding field.
+        private void ResolvePhoneFields(List<DeclarationPropertyData> props)
+        {
+            var opId = this.Id.ToString();
+
+            if (BankClientService.ApiState.OperationPhoneFields.TryGetValue(opId, out string fieldName))
+            {
+                foreach (var prop in props)
+                {
+                    if (fieldName != prop.Name)
+                        continue;
+
+                    prop.IsContactPhone = true;
+                    if (this.ContactPhoneProperty == null)
+                        this.ContactPhoneProperty = prop;
+                }
+
+                if (this.ContactPhoneProperty != null)
+                    return;
+            }
+
+            if (BankClientService.ApiState.OperationCanPhoneFields.TryGetValue(opId, out string canFieldName))
+            {
+                foreach (var prop in props)
+                {
+                    if (canFieldName != prop.Name)
+                        continue;
+
+                    prop.IsCanContactPhone = true;
+                    if (this.CanContactPhoneProperty == null)
+                        this.CanContactPhoneProperty = prop;
+                }
+            }
         }
     }
 }
